The attend button's tap throttle on the live classes tab doesn't behave as its comments promise. A refused tap still moves the "last tap" time forward, so someone who taps about every two seconds can be refused again and again. The gap is measured in truncated whole seconds, so whether a tap is accepted depends on where it falls inside a second, not on how much time has really passed. A launch that is still running also does not stop a second one from starting. Each tap should be judged against the last accepted tap. The two-second gap should be measured in real elapsed time, and no tap should start a launch while another is still in progress.

Today `OnAttendLiveClassButtonClicked` reads `DateTimeOffset.UtcNow.ToUnixTimeSeconds()` into a local that is misleadingly called `currentTimeInMillis`. It accepts the tap when the value minus `clickedLastLiveClasses` is greater than 2. It also requires the argument to be a `LiveClass` and user info to be present. Whatever the outcome, the timestamp is overwritten: the accepted branch sets it, and the `else` branch sets it too. The field's doc comment admits this ("whether the tap was accepted or rejected").

Two problems follow from that. First, refusals extend the lockout. After an accepted tap at second 100, taps at 102 and 104 are both refused, because each compares against the previous tap, so the gap is always 2 and never greater than 2. The code's own comment gives this example. A throttle should only stop taps that come too soon after a launch. It should never keep pushing the next launch away. Second, whole seconds make the gap inaccurate. A tap at 100.0 stored as 100 and a second tap at 102.9 give 102 − 100 = 2, so it is refused even though almost three seconds have passed. A tap at 100.99 followed by one at 103.00 gives 3 and is accepted after barely two seconds.

There is a third gap. The class declares `Task? liveClassLaunchTask` but never assigns it, and the `Task.Run` result is dropped. The launch reads the token, re-reads the user and awaits `LaunchLiveClass`. If that takes longer than two seconds, a tap after the window opens starts a second launcher for the same class while the first is still running. The unused field suggests the launch was always meant to be tracked.

I plan to switch the clock to `ToUnixTimeMilliseconds()`, which makes the local's name finally true, and compare against a named 2000 ms interval constant. The comparison stays strictly greater-than, so "more than two seconds" keeps its meaning. I will store the `Task.Run` result in `liveClassLaunchTask`. A tap is refused while that task exists and is not completed. I will drop the `else` branch entirely, so only accepted taps write `clickedLastLiveClasses`. The field's summary and the comments around the condition and the launch need rewriting to say milliseconds and accepted taps only.

I considered keeping seconds and just removing the `else` write. That fixes the endless refusal but leaves the truncation skew, so the window would still be anywhere from just over two to three seconds depending on timing. Milliseconds cost nothing here. The field is private, so changing its unit affects no caller. Its starting value of 0 still means the very first tap is far more than 2000 ms after it. I also considered relying on the in-flight check alone and dropping the timer. But a launch that fails fast, for example a missing token that returns at once, would then allow rapid repeated taps. The time gap still earns its place.

For edge cases, the in-flight check and the timestamp are both read and written only from the tap handler, which runs on the UI thread, so there is no race on them. The task body itself is untouched. If the token or user is missing it returns early, which completes the task and unblocks taps. Failures are caught and logged inside, so the task completes normally rather than faulting. If `LaunchLiveClass` never finished, taps would stay blocked. That probably does not happen once the launch has been handed off, but it is worth checking in the launcher. Taps with a non-`LiveClass` argument or no user info are now refused without touching the timestamp, which is what we want.

Here are worked values under the new lines. With an accepted tap at 100000 ms and no launch running, a tap at 102000 gives a gap of 2000 and is refused, leaving the stored value at 100000. A tap at 102001 is accepted. A user tapping every 2000 ms from 100000 gets launches at 100000 and 104000, instead of being refused forever as in the seconds example above. A tap at 103000 while the first launch is still awaiting is refused even though the gap is 3000.

A test should check four things. A refused tap does not move the stored timestamp. Exactly 2000 ms is refused and 2001 ms is accepted. Taps every two seconds launch on every second tap. A tap that arrives while a launch task is still incomplete starts nothing, whatever the gap.

@@ -22,10 +22,14 @@
     UniqueIdHelper uniqueIdHelper;
     Task? liveClassLaunchTask;
     /// <summary>
-    /// This holds Unix seconds, not milliseconds, for the most recent tap, whether the tap was
-    /// accepted or rejected.
+    /// This holds Unix milliseconds for the most recent accepted tap. Refused taps leave it
+    /// unchanged, so they never push back the next launch.
     /// </summary>
     long clickedLastLiveClasses=0;
+    /// <summary>
+    /// Minimum gap, in milliseconds, that must be exceeded between two accepted taps.
+    /// </summary>
+    const long LiveClassTapIntervalMillis = 2000;
     ServerLogger serverLogger;
 
     public event EventHandler? LoadLiveClassData;
@@ -50,17 +54,20 @@
 
     private void OnAttendLiveClassButtonClicked(object sender, object liveClass)
     {
-        // ToUnixTimeSeconds gives whole seconds, so the gap test below is in seconds.
-        long currentTimeInMillis = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-        // A tap counts only if more than two seconds have passed since the last tap. For example,
-        // with the last tap at 100, a tap at 102 is refused and a tap at 103 launches. User info
-        // must also be present.
-        if (liveClass is LiveClass live && containerUserInfo.getUserInfo() != null && currentTimeInMillis - clickedLastLiveClasses > 2)
+        // ToUnixTimeMilliseconds keeps sub-second precision, so the gap test below measures the
+        // real time between taps instead of the difference of two truncated seconds.
+        long currentTimeInMillis = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        // A launch that is still running blocks further taps, however long ago it started.
+        bool launchInFlight = liveClassLaunchTask != null && !liveClassLaunchTask.IsCompleted;
+        // A tap counts only if more than two seconds have passed since the last accepted tap. For
+        // example, with the last accepted tap at 100000, a tap at 102000 is refused and a tap at
+        // 102001 launches. User info must also be present.
+        if (liveClass is LiveClass live && containerUserInfo.getUserInfo() != null && !launchInFlight && currentTimeInMillis - clickedLastLiveClasses > LiveClassTapIntervalMillis)
         {
             clickedLastLiveClasses = currentTimeInMillis;
-            // The launch runs off the UI thread and is not awaited. Failures are caught inside and
-            // only logged.
-            Task.Run(async () =>
+            // The launch runs off the UI thread and is not awaited, but it is kept so that taps
+            // arriving while it runs are refused. Failures are caught inside and only logged.
+            liveClassLaunchTask = Task.Run(async () =>
             {
                 try
                 {
@@ -99,11 +106,7 @@
             });
 
         }
-        else
-        {
-            // Refused taps also reset the timestamp. For example, after an accepted tap at 100,
-            // taps at 102 and 104 are both refused, so tapping every two seconds never launches.
-            clickedLastLiveClasses = currentTimeInMillis;
-        }
+        // Refused taps leave the timestamp alone. For example, after an accepted tap at 100000,
+        // a tap at 102000 is refused and a tap at 104000 launches.
     }
 }
